IntelliZoom can be turned into a number or a string, but there is no direct way back from either. Code holding a stored number or setting name has to go through the SpatialConfigurator enum itself. A plain enum cast also accepts numbers that match no setting, and such a value could end up in a command to the device. Please let callers cast an int or a setting name to IntelliZoom, and have the cast fail with an argument exception when the number or name is not a real setting. Existing conversions should keep behaving as they do now.

IntelliZoom wraps the SpatialConfigurator enum and exists mostly for its conversions. It yields its underlying number through the implicit int operator and its text through the implicit string operator. In the other direction it only takes the enum. Anyone holding a number or a name has to build the enum value first and then let it convert, so the wrapper gives two representations away without being able to read either of them back.

The awkward part is that the detour through the enum checks nothing for numbers. In C#, casting 99 to an enum succeeds whether or not 99 has a name. The int operator then hands back 99, and the string operator hands back the text "99", because an enum value without a name prints as its number. The sound manager builds a stream command from this type by taking its int, subtracting one and casting to byte, after excluding None. With 99 that arithmetic gives 98, and nothing on the way says that no such setting exists.

So I want two conversions, from int and from string, that accept only real settings. I make them explicit. A conversion that can throw should be visible at the call site, and implicit ones would also take part in overload resolution and operator lookup everywhere an IntelliZoom meets an int or a string. The type already converts implicitly to both, so adding implicit conversions back could make comparisons ambiguous that compile today. Explicit operators stay out of that.

An explicit cast from the enum, which the sound manager does with None, still selects the operator whose source type is exactly the enum. One corner deserves a thought. A cast of the literal 0 already compiles today, because a constant zero converts to any enum, and from now on it selects the int operator. The result is the same as long as zero is a named setting. That is probably None, given the subtraction in the command, but the enum declaration should be checked for it.

For the int side I cast to the enum and test two things. Enum.IsDefined tells me whether the value has a name. Before that I compare the cast value, taken back to int, with the input. This matters if the enum has a narrow underlying type: with a byte behind it, 257 would wrap to 1 and could pass as a setting it never was. With an int behind it the comparison is always equal and costs nothing worth mentioning. I would rather not let the conversion rest on how the enum is declared. Failure is an ArgumentOutOfRangeException that carries the offending number.

For the string side, Enum.Parse alone is too generous. It reads digits as a value, so "99" would produce a setting without a name, and it also accepts comma-separated lists and surrounding spaces. Enum.IsDefined with a string argument matches the declared names exactly, so asking it first leaves Parse only a true name to read. The match is case sensitive, which suits the purpose, since the text to be read back is what the string operator writes. A null string needs no check of its own, because Enum.IsDefined throws ArgumentNullException for it.

With concrete inputs: casting "None" to IntelliZoom does not compile at present, and with the new operator it gives the None setting, whose text is "None" again. Casting the string "99" is refused with an ArgumentException, and so is "none" in lower case. Casting the int 99 throws too, assuming the enum has no member with that number, whereas going through the enum by hand quietly yields a wrapper that reports 99.

I leave the implicit conversion from the enum unchecked. Making it throw would change what existing callers get, and a caller who already holds an enum value has passed the point where a number or a name is interpreted. That leaves an uneven rule, with some routes in being strict and one not, so the comments have to say it. The summary of the enum conversion states that the setting is taken as it is. The summary of the string conversion mentions that a setting without a name comes out as its number, because that is the one text the new string conversion will not take back.

The remaining comments need a little care as well. The summary on the struct calls it a class and says nothing about its purpose, so it now describes the wrapper and its conversions in both directions. The comment in ToString says that the enum name is returned, and I leave it as it is. The only new dependency is the System namespace, for Enum and the exception types.

Tests should pin the round trip for every declared enum value, through int and through string, comparing with the existing equality operator. Beyond that they should cover a number outside the enum, a negative number, a name in the wrong case, a string of digits and a null string, each with its exception type. One more case should hold the old behaviour in place: an unnamed enum value still converts implicitly without an exception and still prints as its number.

@@ -1,9 +1,11 @@
+using System;
 using Taltalin.Core.SpatialConfigurator;
 
 namespace Taltalin.Core.Sound
 {
     /// <summary>
-    /// Class IntelliZoom.
+    /// Wraps the IntelliZoom setting of the spatial configurator. It converts to the number and
+    /// the name of the setting, and back from both with an explicit cast.
     /// </summary> 
     public struct IntelliZoom
     {
@@ -35,7 +37,27 @@
         }
 
         /// <summary>
+        /// Performs an explicit conversion from Int to IntelliZoom.
+        /// </summary>
+        /// <param name="value">The number of the setting.</param>
+        /// <returns>The result of the conversion.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No setting has this number.</exception>
+        public static explicit operator IntelliZoom(int value)
+        {
+            var zoom = (Core.SpatialConfigurator.IntelliZoom) value;
+
+            // The comparison catches numbers that do not fit the underlying type of the enum.
+            if ((int) zoom != value || !Enum.IsDefined(typeof(Core.SpatialConfigurator.IntelliZoom), zoom))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number is not an IntelliZoom setting.");
+            }
+
+            return zoom;
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from IntelliZoom to IntelliZoom.
+        /// The setting is taken as it is, even if the enum has no name for it.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The result of the conversion.</returns>
@@ -46,6 +68,7 @@
 
         /// <summary>
         /// Performs an implicit conversion from IntelliZoom to String.
+        /// A setting without a name gives its number as text.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The result of the conversion.</returns>
@@ -55,12 +78,31 @@
         }
 
         /// <summary>
+        /// Performs an explicit conversion from String to IntelliZoom.
+        /// </summary>
+        /// <param name="value">The name of the setting, in the exact case.</param>
+        /// <returns>The result of the conversion.</returns>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">No setting has this name.</exception>
+        public static explicit operator IntelliZoom(string value)
+        {
+            // Enum.Parse alone would also accept numbers and lists of names.
+            if (!Enum.IsDefined(typeof(Core.SpatialConfigurator.IntelliZoom), value))
+            {
+                throw new ArgumentException("The text is not the name of an IntelliZoom setting.", "value");
+            }
+
+            return (Core.SpatialConfigurator.IntelliZoom) Enum.Parse(typeof(Core.SpatialConfigurator.IntelliZoom), value);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
             // This returns the enum name through the implicit string conversion, not the number.
+            // The explicit conversion from string reads such a name back.
             return this;
         }
 
